The cross fish power effect spawns its bubble-and-line wave twice, and each copy is about eighteen lines of the same instantiate, parent and aim code, pasted verbatim. Any tweak to a wave, such as the count, the prefab or the target, has to be made twice and kept in step by hand. A reader also has to compare the two blocks line by line to confirm they really are the same. I want the wave written once and used for both passes. The visible result must stay exactly as it is: the same objects, targets and timings.

The cross coroutine does its work in stages. It plays a burst at the first cell and waits 0.08 s. Then it spawns a wave: a loop that creates five fishPowerPrefab_4_2_2 bubbles and a loop that creates five fishPowerPrefab_4_2_1 lines. Each object is parented to _powerPanel and given GetCubePosition(x1, y1) as its target through SetTarget. After another 0.08 s wait the coroutine spawns a second wave character for character identical to the first. It then waits 0.1 s before the centre effect. The two waves are much of the reason the method is as long as it is. Nothing distinguishes them except their place in the timeline.

That duplication is the weakness. The wave is a single idea, "five bubbles and five lines aimed at this cell", but it is spelled out twice in full. If someone changes the number of bubbles, swaps a prefab, or adjusts how the target is passed, they have to find both copies. A change made to only one copy would leave the waves silently different, and nothing in the code would flag it. The comment explaining that only the target is set and the start position is left to the prefab sits above the first copy only. A reader of the second copy gets no such note.

I plan to pull the wave into one private method on the partial class that takes the cell as two ints. It will hold both loops with the same prefabs, the same component lookups and the same SetTarget calls, and the explanatory comment moves into its summary. The coroutine then calls it once where each wave used to be, with x1 and y1. The yields stay in the coroutine between the calls, so the 0.08 s gap between the waves and the 0.1 s wait after the second are untouched.

I considered a loop of two iterations inside the coroutine, yielding between them. The second wave is followed by a 0.1 s wait, not 0.08 s, so the loop would need a conditional wait or an awkward split. That makes the timeline harder to read than two plain calls with their own yields. I also considered a more general "spawn N objects of a prefab aimed at a target" helper covering each loop separately. The two component types, FishPower_4_2_2 and FishPower_4_2_1, are distinct, each with its own SetTarget, so a shared helper would need generics or reflection. That goes further than this cleanup calls for. One method per wave keeps the types explicit.

The method has to be an ordinary void method, not part of the coroutine, because a wave contains no yields. All ten objects are created in the same frame, as they are now. Inside it each loop body declares its own local obj. The coroutine's obj variable was only ever reassigned in the wave loops, then overwritten by the fishPowerPrefab_c_1 instantiate before any read. So nothing downstream depended on which wave object it last pointed at.

I keep calling GetCubePosition once per spawned object instead of hoisting it into a local vector. That matches what happens today exactly. It also avoids relying on the method being free of side effects, which is probably true but is not something I need to assume for a pure refactor.

Take the call InvokeFishPowerCrossAt(3,3,3,4,3,5,2,3,1,3). Today x1 is 3 and y1 is 3. The first wave creates five bubbles and five lines with targets at GetCubePosition(3, 3), and after 0.08 s the second wave creates another five and five with the same target. That makes twenty wave objects in total, followed 0.1 s later by the centre effect at (3, 3). With the shared method the coroutine calls the wave method with (3, 3), yields 0.08 s, calls it again with (3, 3), and yields 0.1 s. That gives the same twenty objects, the same prefabs in the same order (bubbles before lines within each wave), the same targets and the same waits.

The timing total in the coroutine summary, about 0.68 s, is the sum of 0.08, 0.08, 0.1, 0.12 and 0.3. All of those waits remain in the coroutine, so the comment stays true, and so does its description of two waves of five bubbles and five lines. The public InvokeFishPowerCrossAt and its string-based StartCoroutine call are not touched, and neither is the fishPowerDisplayCount bookkeeping. The coroutine still raises the counter before the first burst and lowers it after the final 0.3 s wait.

The fish power 5 coroutine has its own repetition in the twelve stick spawns. Those differ in rotation and end size and deserve separate attention. Folding them in here would mix two unrelated cleanups, so I leave them alone.

A test, or a manual check in a scene, should pin down that one cross invocation still produces exactly ten FishPower_4_2_2 and ten FishPower_4_2_1 objects under the power panel, all targeting the first cell's position. Five of each should appear in the frame after the first 0.08 s wait, and five more in the frame after the second.

@@ -74,45 +74,11 @@
 
 		yield return new WaitForSeconds(0.08f);
 
-		// Only the target is set on these objects. Where each one starts is left to its prefab or
-		// script.
-		for (int i = 0; i < 5; i++)
-		{
-			obj = Instantiate(fishPowerPrefab_4_2_2) as GameObject;
-			obj.transform.parent = _powerPanel.transform;
-
-			FishPower_4_2_2 bubbleScript = obj.GetComponent(typeof(FishPower_4_2_2)) as FishPower_4_2_2;
-			bubbleScript.SetTarget(GetCubePosition(x1, y1));
-		}
-
-		for (int i = 0; i < 5; i++)
-		{
-			obj = Instantiate(fishPowerPrefab_4_2_1) as GameObject;
-			obj.transform.parent = _powerPanel.transform;
-
-			FishPower_4_2_1 lineScript = obj.GetComponent(typeof(FishPower_4_2_1)) as FishPower_4_2_1;
-			lineScript.SetTarget(GetCubePosition(x1, y1));
-		}
+		SpawnFishPowerCrossWave(x1, y1);
 
 		yield return new WaitForSeconds(0.08f);
 
-		for (int i = 0; i < 5; i++)
-		{
-			obj = Instantiate(fishPowerPrefab_4_2_2) as GameObject;
-			obj.transform.parent = _powerPanel.transform;
-
-			FishPower_4_2_2 bubbleScript = obj.GetComponent(typeof(FishPower_4_2_2)) as FishPower_4_2_2;
-			bubbleScript.SetTarget(GetCubePosition(x1, y1));
-		}
-
-		for (int i = 0; i < 5; i++)
-		{
-			obj = Instantiate(fishPowerPrefab_4_2_1) as GameObject;
-			obj.transform.parent = _powerPanel.transform;
-
-			FishPower_4_2_1 lineScript = obj.GetComponent(typeof(FishPower_4_2_1)) as FishPower_4_2_1;
-			lineScript.SetTarget(GetCubePosition(x1, y1));
-		}
+		SpawnFishPowerCrossWave(x1, y1);
 
 		yield return new WaitForSeconds(0.1f);
 		
@@ -167,6 +133,32 @@
 		yield return new WaitForSeconds(0.3f);
 
 		fishPowerDisplayCount -= 1;
+	}
+
+	/// <summary>
+	/// Spawns one wave of the cross effect: five bubbles, then five lines, all aimed at the cell
+	/// (x, y). Only the target is set on these objects. Where each one starts is left to its
+	/// prefab or script.
+	/// </summary>
+	private void SpawnFishPowerCrossWave(int x, int y)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			GameObject obj = Instantiate(fishPowerPrefab_4_2_2) as GameObject;
+			obj.transform.parent = _powerPanel.transform;
+
+			FishPower_4_2_2 bubbleScript = obj.GetComponent(typeof(FishPower_4_2_2)) as FishPower_4_2_2;
+			bubbleScript.SetTarget(GetCubePosition(x, y));
+		}
+
+		for (int i = 0; i < 5; i++)
+		{
+			GameObject obj = Instantiate(fishPowerPrefab_4_2_1) as GameObject;
+			obj.transform.parent = _powerPanel.transform;
+
+			FishPower_4_2_1 lineScript = obj.GetComponent(typeof(FishPower_4_2_1)) as FishPower_4_2_1;
+			lineScript.SetTarget(GetCubePosition(x, y));
+		}
 	}
 
 	/// <summary>
